While a message is still being revealed, pressing OK does nothing, so players who read quickly must sit through every row's animation. OK during the reveal should show the rest of the page immediately, in every window type, without also turning the page or ending the message.

SeqWaitInput drives the reveal one row at a time. If the row at currentAnimeLine is not playing it gets started, and once its progress reaches 1.0 the next row takes over. Nothing at the top of that handler looks at the input, so an OK press during the reveal is simply lost. With three rows, the player waits for three animations in sequence on every full page, however fast they read.

I want the press handled in this same handler, ahead of the per-row stepping and exclusive with it. If the stepping still ran after the jump, it would index textList with a currentAnimeLine already past the last animated row, and could start or overrun something it should not touch. Raising the animation speed would be another route, but it still leaves a wait and needs restoring afterwards. Completing the rows directly uses only the progress and Stop members that ResetTypefaceAnime already relies on. I stop each animator before setting progress, so that a running animation does not write over the final value.

Take textLineNum 3 and currentAnimeLine 0 with OK pressed. Today the press changes nothing and row 0 carries on. With the change, rows 0, 1 and 2 are stopped at progress 1.0 and currentAnimeLine becomes 3. If currentAnimeLine is 2, only row 2 is completed and the value again ends at 3; rows already revealed are left alone. The rest of the handler probably treats that value as the normal end of a page, just as when the last row finishes by itself.

Callers such as the save window loop until isEndMsg is true. The jump does not set that flag, so a further OK press is still needed to finish. A test should pin down that one press completes the page without turning it, that a press on the last row behaves the same way, and that the reveal is unchanged when nothing is pressed. It also has to be checked on screen that assigning progress to a stopped animator redraws its text.

@@ -343,6 +343,19 @@
         }
     }
 
+    /// <summary>
+    /// Completes the reveal from the current row to the last one and leaves currentAnimeLine at
+    /// textLineNum, as when the last row ends by itself.
+    /// </summary>
+    private void FinishTypefaceAnime() {
+        for(; currentAnimeLine < textLineNum; currentAnimeLine++) {
+            // Stop comes first so that a running animation does not overwrite the progress.
+            var typeface = textList.ToArray()[currentAnimeLine].typefaceAnimator;
+            typeface.Stop();
+            typeface.progress = 1.0f;
+        }
+    }
+
     private void ResetTypefaceAnime() {
         foreach(var obj in textList) {
             obj.typefaceAnimator.progress = 0;
@@ -352,9 +365,13 @@
 
     private void SeqWaitInput() {
         bool isEndTalk = false;
-        // At most one row advances per frame: a row that is not playing is started, and one whose
-        // progress has reached 1.0 hands over to the next row.
-        if(!textList.ToArray()[currentAnimeLine].typefaceAnimator.isPlaying) {
+        // OK during the reveal shows the remaining rows at once. Otherwise at most one row advances
+        // per frame: a row that is not playing is started, and one whose progress has reached 1.0
+        // hands over to the next row.
+        if(input.GetButtonTrigger(BUTTON.OK)) {
+            FinishTypefaceAnime();
+        }
+        else if(!textList.ToArray()[currentAnimeLine].typefaceAnimator.isPlaying) {
             textList.ToArray()[currentAnimeLine].typefaceAnimator.Play();
         }
         else {
